Reading a single column of one measurement's row, treating a missing row or a NULL value as "nothing", is written out twice in Measurement: once for the formular ID and once for the application data. Both readers should share one way of doing it, so they cannot drift apart, with their results unchanged.

GetFormularID and GetApplicationData repeat the same steps. Each builds a "SELECT <column> FROM Measurement WHERE MeasurementID = @p0" command and runs ExecuteScalar. Each then checks for null (no row) or DBNull (NULL column) and turns anything else into a string with Convert.ToString. They differ only in the column name and in what they do with the outcome. GetFormularID maps "nothing" to string.Empty. GetApplicationData returns early and otherwise splits the text into "name=value" lines. GetApplicationData also parses inside the using block, so the command stays alive for the whole parse for no reason.

I want a private helper that takes the column name and the ID and returns the value as text, or null when there is no row or the column is NULL. I pick null over string.Empty as the "nothing" value because GetApplicationData needs to tell that case apart to return early. GetFormularID keeps its string.Empty result by turning a null from the helper into string.Empty. I considered extending GetNextMeasurementID's pattern too, but it converts to Int64 and uses an aggregate with no parameter, so it does not fit the same helper. I leave it alone. The column name is joined into the SQL text, the same way SetComplianceCheckID already does. The helper stays private and only ever gets fixed names from this class.

Callers see no difference. For an ID whose row has FormularID NULL, GetFormularID returns "" today and still does. For an ID with no row, GetFormularID returns "" and GetApplicationData adds nothing, as now. For ApplicationData "A=1\r\nB=2", data gets A="1" and B="2" either way, because the helper applies the same Convert.ToString and the split call stays the same. For "=x\nC", the entry with the separator at position 0 and the line without '=' are still skipped, since the `separator > 0` test stays. The parse now runs after the command is disposed, which does not affect the results.

A test should cover both methods for a missing ID, a NULL column, and a filled column. It should check that GetFormularID returns "" in the first two cases and that GetApplicationData leaves the list untouched in those cases.

@@ -119,10 +119,17 @@
 
     public string GetFormularID(string measurementID)
     {
-      using (DbCommand command = m_database.CreateCommand("SELECT FormularID FROM Measurement WHERE MeasurementID = @p0", measurementID))
+      string value = GetColumnText("FormularID", measurementID);
+      return null == value ? string.Empty : value;
+    }
+
+    // One column of the measurement's row as text; null where no row has that ID or the column is NULL.
+    private string GetColumnText(string column, string measurementID)
+    {
+      using (DbCommand command = m_database.CreateCommand("SELECT " + column + " FROM Measurement WHERE MeasurementID = @p0", measurementID))
       {
         object value = command.ExecuteScalar();
-        return (null == value || value is DBNull) ? string.Empty : Convert.ToString(value);
+        return (null == value || value is DBNull) ? null : Convert.ToString(value);
       }
     }
 
@@ -141,17 +148,14 @@
     // "name=value" a line) are added to data.
     public void GetApplicationData(string measurementID, FieldList data)
     {
-      using (DbCommand command = m_database.CreateCommand("SELECT ApplicationData FROM Measurement WHERE MeasurementID = @p0", measurementID))
+      string value = GetColumnText("ApplicationData", measurementID);
+      if (null == value)
+        return;
+      foreach (string line in value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
       {
-        object value = command.ExecuteScalar();
-        if (null == value || value is DBNull)
-          return;
-        foreach (string line in Convert.ToString(value).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-        {
-          int separator = line.IndexOf('=');
-          if (separator > 0)
-            data.AddField(line.Substring(0, separator), line.Substring(separator + 1));
-        }
+        int separator = line.IndexOf('=');
+        if (separator > 0)
+          data.AddField(line.Substring(0, separator), line.Substring(separator + 1));
       }
     }
   }
